The code that reads an unpacked extension's manifest is harder to follow than its rules. Checks on whether a value is an object or a string are written out separately in several places, and the icon choice keeps two running candidates in a loop, with near-identical bookkeeping for each. Anyone adjusting how a popup page or icon is picked has to reconcile all of it. Please simplify it so that each rule is stated once. Every well-formed manifest must still give the same popup, icon, name and identity, and a manifest whose root is not an object must still fail as it does now.

The manifest rules themselves are small. A popup comes from the action's default_popup, an icon comes from default_icon or icons, and an icon is either a single path or a table of sizes. The code that expresses them is larger than that, mostly because every reader deals with JSON value kinds in its own way.

There are three versions of the same question. FromFolder checks that action is an object before it calls StringOf, because StringOf calls TryGetProperty straight away and that throws on anything but an object. IconOf carries its own object check in front of its own TryGetProperty. StringOf has the lookup and the string check but no object check. A caller therefore has to remember which of the two readers is safe to hand an Undefined element.

I want one small reader, PropertyOf, that returns the named value when the element is an object holding it, and a default JsonElement otherwise. StringOf and IconOf both build on it. An absent value then has the kind Undefined, which is neither String nor Object, so the checks that follow already turn it into null. The separate test around default_popup has nothing left to protect and can go.

The choice between action and browser_action needs more care. Today it is a nested conditional with two out variables and a default at the end. A failed TryGetProperty already sets its out argument to default, so one variable is enough: try action, and if that fails, try browser_action into the same variable. If action is present but is, say, a string, the first lookup succeeds, the legacy one is never tried, and the popup is null. That is also today's result, and it matters that a malformed action does not quietly fall through to the legacy entry.

I considered using PropertyOf for those two lookups as well, and decided against it. With a manifest whose whole content is [], the present code throws InvalidOperationException at the first StringOf on the root. Once StringOf tolerates non-objects, that call returns null instead, and if the action lookups were equally tolerant, FromFolder would return an extension built from an array. Calling root.TryGetProperty directly keeps the InvalidOperationException; it merely arises a few statements later, after an identity has been computed and with nothing else affected. That exception is not among the kinds the surrounding catch filter turns into null. Whether it should be is a separate question about behaviour, so I leave it alone and note in a comment why the root is read directly.

The icon loop is the other half of the work. It carries preferred, preferredSize, largest and largestSize, and has two blocks that differ only in their condition and in which pair they assign. The rule behind it is to take the smallest size of at least 32, or failing that the largest size there is. The fallback is used only when nothing reaches 32, so in effect it means the largest of the sizes below 32. Put that way, both halves say the same thing: within its group, the size nearest to 32 wins, and the group at or above 32 goes first.

That gives a single ordering, first by whether the size reaches PreferredIconSize and then by distance from it. Take the sizes 16, 48 and 128. The loop records 16 as largest, then 48 as both preferred and largest, then 128 as largest only, and returns the path for 48. In the ordering, 48 and 128 come ahead of 16, with distances of 16 and 96, so 48 is first again. With 16 and 24, the loop never sets preferred and returns largest, which is 24. In the ordering neither reaches 32, the distances are 16 and 8, and 24 comes first.

MinBy over the large icons followed by MaxBy over all of them was the more obvious rewrite. It still scans twice and states the two halves apart, and on a sequence of value tuples MinBy throws when the sequence is empty, which is exactly what happens when no icon reaches 32. Sorting ascending and taking the last entry as the fallback has a quieter flaw, since it would change which of two equal sizes wins.

Equal sizes are possible because the keys are text: 16 and 016 both parse to 16. The loop uses strict comparisons, so the first one in the manifest is kept. OrderByDescending followed by ThenBy is a stable sort, so the first one is still chosen. Zero is the other corner. The loop starts largestSize at 0 and requires something greater, so a key of 0 is never picked. I keep that with a filter on sizes above 0, which also lets a key that fails to parse count as 0 in a helper named SizeOf. The parsing rule is unchanged: NumberStyles.None with the invariant culture, so signs and whitespace are still refused. Parsed sizes are never negative, so the distance cannot overflow.

There is one narrow difference. The loop reads the text of every icon that is the best so far, whereas the ordering reads only the winner's. For a manifest with a broken surrogate escape in the path of an icon that loses, GetString can throw today and will not be called for it afterwards. No well-formed manifest is affected, and I see no reason to read paths that go unused just to keep that failure.

With these pieces rewritten, the fully qualified JSON type names are mostly noise, so I import System.Text.Json and use the short names in the options, the catch filter, the parse call and the readers. The private helpers stay private and FromFolder keeps its signature. The browser tab reads Current and its PopupUrl, and neither gets a different value for a valid manifest.

Tests should go through FromFolder with small manifests on disk. Worth pinning are the two size tables above, 16 beside 016, a table holding only 0, and default_icon as a plain string. For the action I would cover a string action next to a valid browser_action, which must give no popup, and a manifest with neither entry. A root of [] should still throw InvalidOperationException, since that is the case most easily lost by making the readers more tolerant.

@@ -9,6 +9,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using Avalonia.Controls;
 
 namespace RenveNex.Desktop.Connections.Web;
@@ -86,10 +87,10 @@
     private const int IdBytes = 16;
     private const int PreferredIconSize = 32;
 
-    private static readonly System.Text.Json.JsonDocumentOptions ManifestOptions = new()
+    private static readonly JsonDocumentOptions ManifestOptions = new()
     {
         AllowTrailingCommas = true,
-        CommentHandling = System.Text.Json.JsonCommentHandling.Skip
+        CommentHandling = JsonCommentHandling.Skip
     };
 
     /// <summary>
@@ -105,7 +106,7 @@
                 SearchFolders(Environment.ProcessPath ?? AppContext.BaseDirectory)));
         }
         catch (Exception error) when (
-            error is IOException or System.Text.Json.JsonException
+            error is IOException or JsonException
                   or FormatException or UnauthorizedAccessException)
         {
             return null;
@@ -159,21 +160,19 @@
         var manifestPath = Path.Combine(path, "manifest.json");
         if (!File.Exists(manifestPath)) return null;
 
-        using var document = System.Text.Json.JsonDocument.Parse(
-            File.ReadAllText(manifestPath), ManifestOptions);
+        using var document = JsonDocument.Parse(File.ReadAllText(manifestPath), ManifestOptions);
         var root = document.RootElement;
         var key = StringOf(root, "key");
         // A manifest key is base64-decoded and its bytes hashed, so the identity stays the same
         // wherever the folder sits. Without a key, the resolved path's UTF-8 bytes are hashed
         // instead, so moving the folder changes the identity.
         var id = key is null ? IdForPath(path) : IdFor(Convert.FromBase64String(key));
-        // "action" wins over "browser_action". When neither is present, default leaves an
-        // Undefined element, so popup becomes null and IconOf ignores it.
-        var action = root.TryGetProperty("action", out var declared) ? declared
-                     : root.TryGetProperty("browser_action", out var legacy) ? legacy
-                     : default;
-        var popup = action.ValueKind == System.Text.Json.JsonValueKind.Object
-            ? StringOf(action, "default_popup") : null;
+        // "action" wins over "browser_action". When neither is present, action is left Undefined,
+        // from which StringOf and IconOf both read null. The root is read directly, so a manifest
+        // whose root is not an object throws here.
+        if (!root.TryGetProperty("action", out var action))
+            root.TryGetProperty("browser_action", out action);
+        var popup = StringOf(action, "default_popup");
         // The action's default_icon is preferred over the top-level icons. Either way the file
         // must exist inside the extension folder.
         var icon = FileInside(path, IconOf(action, "default_icon") ?? IconOf(root, "icons"));
@@ -233,41 +232,29 @@
         return builder.ToString();
     }
 
-    private static string? IconOf(System.Text.Json.JsonElement element, string property)
-    {
-        if (element.ValueKind != System.Text.Json.JsonValueKind.Object ||
-            !element.TryGetProperty(property, out var icons)) return null;
+    private static string? IconOf(JsonElement element, string property)
+    {
+        var icons = PropertyOf(element, property);
         // A single string is taken as the icon path whatever its size.
-        if (icons.ValueKind == System.Text.Json.JsonValueKind.String) return icons.GetString();
-        if (icons.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
-        string? preferred = null, largest = null;
-        var preferredSize = int.MaxValue;
-        var largestSize = 0;
-        foreach (var icon in icons.EnumerateObject())
-        {
-            // Keys must be plain unsigned integers, and NumberStyles.None rejects signs and
-            // whitespace.
-            if (icon.Value.ValueKind != System.Text.Json.JsonValueKind.String ||
-                !int.TryParse(icon.Name,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var size)) continue;
-            // The choice is the smallest size of at least 32, falling back to the largest size
-            // overall. For example, {"16","48","128"} gives 48, and {"16","24"} gives 24.
-            if (size >= PreferredIconSize && size < preferredSize)
-            {
-                var candidate = icon.Value.GetString();
-                preferredSize = size;
-                preferred = candidate;
-            }
-            if (size > largestSize)
-            {
-                var candidate = icon.Value.GetString();
-                largestSize = size;
-                largest = candidate;
-            }
-        }
-        return preferred ?? largest;
-    }
+        if (icons.ValueKind == JsonValueKind.String) return icons.GetString();
+        if (icons.ValueKind != JsonValueKind.Object) return null;
+        // Sizes of at least 32 sort ahead of smaller ones, and within each group the nearest to
+        // 32 comes first. For example, {"16","48","128"} gives 48, and {"16","24"} gives 24.
+        return icons.EnumerateObject()
+            .Where(icon => icon.Value.ValueKind == JsonValueKind.String)
+            .Select(icon => (Size: SizeOf(icon.Name), icon.Value))
+            .Where(icon => icon.Size > 0)
+            .OrderByDescending(icon => icon.Size >= PreferredIconSize)
+            .ThenBy(icon => Math.Abs(icon.Size - PreferredIconSize))
+            .Select(icon => icon.Value.GetString())
+            .FirstOrDefault();
+    }
+
+    // Keys must be plain unsigned integers, and NumberStyles.None rejects signs and whitespace.
+    // A rejected key counts as 0, which is never a usable size.
+    private static int SizeOf(string name) =>
+        int.TryParse(name, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var size) ? size : 0;
 
     private static string? FileInside(string folder, string? relative)
     {
@@ -280,9 +267,14 @@
                && File.Exists(candidate) ? candidate : null;
     }
 
-    private static string? StringOf(System.Text.Json.JsonElement element, string property) =>
-        element.TryGetProperty(property, out var value)
-        && value.ValueKind == System.Text.Json.JsonValueKind.String ? value.GetString() : null;
+    // Undefined when the element is not an object or lacks the property.
+    private static JsonElement PropertyOf(JsonElement element, string property) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(property, out var value) ? value : default;
+
+    private static string? StringOf(JsonElement element, string property) =>
+        PropertyOf(element, property) is { ValueKind: JsonValueKind.String } value
+            ? value.GetString() : null;
 }
 
 public static class WebAddress
